The rights a login gets back come in no defined order. For an application user, they follow whatever order the database returns the rows in. For a web account, they follow whatever order the account's collection happens to hold. Two requests for the same login can therefore list the same rights differently, so a client that displays or compares the lists sees changes that never happened. Application rights should always come ordered by their number. Portal rights should come grouped by category, with rights that have no category last. Which rights are returned, and their contents, must stay the same.

Both overloads of GetCommonLoginInformations return a list of rights, and neither says anything about its order. For an AppUser, the rights come from a query over AppRight that filters by the ids its groups are assigned and then calls ToList. There is no ordering anywhere in that chain, and a database gives no guarantee about row order without one. The order may look stable for a long time and then change with a different query plan or after rows are rewritten.

The WebAccount overload has the same weakness in another form. It walks webAccount.WebRights and maps each element to a WebRightsDTO in the order the collection yields. That collection is probably mapped by the ORM, and its mapping may or may not specify an order, which would have to be checked there. Nothing in this method depends on such an order or documents one, so the result should not rely on it either.

For application rights, Number is the natural key, because it is a field the client receives and can recognise. I add I3D as a second key so that two rights sharing a number still have a fixed relative position. Suppose the query yields rights numbered 30, 10 and 20. Today the client receives 30, 10, 20, and another run may give it 10, 30, 20. With the sort it receives 10, 20, 30 both times.

I sort after ToList rather than inside the query. All matching rows are loaded at that point anyway, because the projection to AppRightPreviewDTO already runs in memory, so sorting there fetches nothing extra. It also leaves the translated query exactly as it is, with its nested Contains filters, and does not depend on how the database sorts missing values. A list of one user's rights is probably short, so the cost of the sort does not matter.

Portal rights carry a category, and the present mapping already allows for WebRightsCategories being null. The sort has to allow for that as well. The first key is whether the category is null, and since false sorts before true, rights without a category go to the end. The second key is the category's I3D and the third is the right's own I3D. I prefer the ids to Caption, because renaming a right would otherwise move it, and string comparison depends on the culture of the server.

As an example, take an account whose collection yields right 7 in category 2, right 5 without a category, right 9 in category 1 and right 3 in category 2. Today the answer lists them as 7, 5, 9, 3. Under the new ordering it lists 9, 3, 7, 5. An account whose WebRights is null still gets an empty list, because the fallback to an empty List stays in front of the sort.

Three sort keys on top of the nested mapping would be hard to read inside the object initializer, so I move the whole expression into a private method, GetOrderedWebRights, and let the initializer call it. The mapped fields are the same as before. The comment on the next method promises the portal rights as GetCommonLoginInformations(WebAccount) gives them, so sorting at this point is what keeps that promise meaningful. The summaries of both overloads should state the order, since clients may now rely on it. The REST service obtains this class through Session.GetBL, and no public signature changes for it.

A test should feed rights in a shuffled order and check the exact sequence that comes back, for both kinds of login. For application rights it should include two rights with the same number, to pin down the tie-break by I3D. For portal rights it should include two rights in one category and at least one right without a category, and also an account with WebRights set to null. Each case should also compare the set of rights with the input, so that the ordering neither loses nor duplicates any of them.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// The application user's name, last login and the rights its groups hold.
+        /// The application user's name, last login and the rights its groups hold. The rights are
+        /// ordered by their number.
         /// </summary>
         public async Task<Result<LoggedInUserInformationDTO>> GetCommonLoginInformations(AppUser user)
         {
@@ -33,6 +34,8 @@
             var groupI3Ds = session.Query<AppUserMember>().Where(m => m.AppUserI3D == user.I3D).Select(m => m.GroupI3D);
             var rightI3Ds = session.Query<AppGroupRightAssignment>().Where(a => groupI3Ds.Contains(a.GroupI3D)).Select(a => a.RightI3D);
             List<AppRightPreviewDTO> rights = session.Query<AppRight>().Where(r => rightI3Ds.Contains(r.I3D)).ToList()
+                .OrderBy(r => r.Number)
+                .ThenBy(r => r.I3D)
                 .Select(r => new AppRightPreviewDTO { I3D = r.I3D, Number = r.Number, FormName = r.FormName, FormControl = r.FormControl, Text = r.Text })
                 .ToList();
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The web account's customer, address and contact, its last login and its portal rights.
+        /// The web account's customer, address and contact, its last login and its portal rights. The
+        /// rights are grouped by category, those without a category come last.
         /// </summary>
         public async Task<Result<LoggedInUserInformationDTO>> GetCommonLoginInformations(WebAccount webAccount)
         {
@@ -65,7 +69,21 @@
                 AdressI3D = webAccount.AddressI3D,
                 ContactPersonI3D = webAccount.AddressContactI3D,
                 LastLogin = webAccount.LastLoginDate,
-                WebRights = (webAccount.WebRights ?? new List<WebRights>()).Select(r => new WebRightsDTO
+                WebRights = GetOrderedWebRights(webAccount)
+            });
+        }
+
+        /// <summary>
+        /// The portal rights of the web account, ordered by category and then by right. Rights without
+        /// a category come last.
+        /// </summary>
+        private static List<WebRightsDTO> GetOrderedWebRights(WebAccount webAccount)
+        {
+            return (webAccount.WebRights ?? new List<WebRights>())
+                .OrderBy(r => r.WebRightsCategories == null)
+                .ThenBy(r => r.WebRightsCategories?.I3D)
+                .ThenBy(r => r.I3D)
+                .Select(r => new WebRightsDTO
                 {
                     I3D = r.I3D,
                     Type = r.Type,
@@ -76,8 +94,8 @@
                         Type = r.WebRightsCategories.Type,
                         Caption = r.WebRightsCategories.Caption
                     }
-                }).ToList()
-            });
+                })
+                .ToList();
         }
 
         /// <summary>
